Moving walls only push the player when they face roughly along the world X or Z axis. A wall turned to somewhere around 45 degrees moves straight through the player's space and applies no push at all, and it leaves the player's walk target behind it. Level designers should be able to opt an individual wall into pushing in the direction it really faces, from the inspector, with the walk target corrected along that same direction. The setting must be off by default so walls already placed in scenes keep behaving as they do now.

The cause is in how the wall decides which way it faces. `wallAxis` is built by passing the x and z parts of `transform.forward` through `Mathf.RoundToInt`, and the result is then compared with `Vector3.right`, `-Vector3.right`, `Vector3.forward` and `-Vector3.forward`. Once both parts are larger than a half, both round to one, the vector becomes something like (1, 0, 1), and none of the four comparisons holds. `moved` stays false, so neither the force nor the target correction happens. The comment above the line already admits this.

In angles, a level wall turned by between roughly 30 and 60 degrees from an axis falls into that gap. Below 30 degrees the wall is treated as if it sat on the nearest axis, which works but is only approximate when the target is corrected. So there is one range with no push and another where the direction is slightly off, and both come from the same rounding.

The simplest idea would be to drop the rounding for everyone. I don't want that, because a wall placed at an angle today passes without pushing, and some level may lean on it, deliberately or not. A wall at 20 degrees would also start correcting targets along a different line. A public bool on the component, false by default, lets a designer choose per wall, and it sits naturally beside `velocity` and `_hasPlayer`, which are public already.

The next question is where the choice takes effect. I could put an extra case in front of each of the two four-way chains, but then the direction logic would live in ten places. All four branches of the first chain do the same thing: add `_wallPhysics.velocity` to `_player.externalForce` and set `moved`. They differ only in which sign of which component of `dir` they test, and that is exactly a dot product with the axis. If one helper returns the push direction, a single test `Vector3.Dot(wallAxis, dir) > 0` covers the four axes and any angle.

The helper has to keep the default strict. With the option off it rounds as now, and when both x and z come out nonzero it returns `Vector3.zero`. Without that step, (1, 0, 1) would give a positive dot product for a player in front, and diagonal walls would quietly start pushing with the option off. A zero axis gives a dot product of zero, which fails the strict comparison, so nothing is pushed, just as no branch matches today. For a real axis such as `Vector3.right` the dot product is simply `dir.x`, so the strict bound is the same one.

With the option on, the helper flattens forward to the ground plane and normalises it. The flattening matters because the existing code only ever moves the target in x and z and writes zero for y. A wall facing straight up or down flattens to nothing, and Unity's `normalized` yields zero for a vector that short, so such a wall pushes no one. One that is merely tilted still gets a usable horizontal direction.

The second chain moves a target that lies behind the player to `playerMovement` units ahead of them on the wall's axis, and leaves the other horizontal coordinate alone. The general form is to measure how far the target already lies along the axis from the player, then shift it along that axis until the distance equals `playerMovement`. The sideways part is untouched because the shift has no sideways component. I keep the test on `sourcePlayerTarget`, which is normalised, so a target practically on top of the player still counts as not behind.

Take an angled wall at the origin with forward (0.6, 0, 0.8), velocity (1.2, 0, 1.6), the player at (3, 0, 4) and a target at (4, 0, -3). Today the axis rounds to (1, 0, 1), so there is no force and the target stays at (4, 0, -3). With the option on, `dir` is (0.6, 0, 0.8) and the dot product is 1, so the velocity is added. The target lies -5 along the facing and the speed is 2, so it shifts by 7 along the facing to (8.2, 0, 2.6), which is 2 ahead of the player with its sideways offset intact.

For an ordinary wall with the option off, take forward (1, 0, 0), velocity (3, 0, 0), the player at (2, 0, 0) and a target at (-1, 0, 5). The present branch writes x as 2 + 3 and keeps z, giving (5, 0, 5). The new arithmetic finds the target at -3 along the axis, shifts it by 6 and also lands on (5, 0, 5). The sums are taken in a different order, so with awkward values the last bits of a float may differ, and I accept that for a walk target.

I leave the force itself alone. It is still the wall's whole velocity and not its projection onto the facing, so a wall that retreats from a player in front of it adds that backward velocity, exactly as now. Changing that would be a separate decision about how walls feel, and it would affect walls that work today. The use of speed as a distance offset stays for the same reason.

On compatibility, `TweakerPanel` finds every `MovingWall` in the scene and casts to the type, and a new public field does not disturb that. Scenes saved before the field exists should load with it false, since that is its initial value. Whatever consumes `externalForce` probably just sums it into the character's motion, so a diagonal vector ought to be fine there, but that is worth checking in a play session.

Tests should pin down both modes. With the option off, the four axis directions should push and retarget as today, and a wall at 45 degrees should leave force and target alone. With it on, the same wall should push a player in front, ignore one behind, and place a trailing target exactly the wall's speed ahead along the facing without altering its sideways offset. A target already ahead should stay put in either mode, and a wall facing straight up should do nothing.

@@ -5,12 +5,17 @@
 /// Moving wall is a wrapper for moving walls that move
 /// by astar, interpolation or switches. Moving wall interacts
 /// with the player, moving them with the wall.  
+/// Walls push along the nearest world axis, or along their
+/// real facing when pushAlongFacing is set.
 /// </summary>
 public class MovingWall : InteractableObject {
 
 	// Public
 	public bool					_hasPlayer;	
 	public float				velocity;
+	// Set this on walls placed at an angle. When off, the facing is rounded to a world axis and
+	// walls at about 45 degrees don't push.
+	public bool					pushAlongFacing = false;
 	
 	// Private
 	CharacterMovement			_player;
@@ -42,24 +47,12 @@
 		
 		if( _hasPlayer && moving) {
 			Vector3 dir = (_player.transform.position - this.transform.position).normalized;
-			// Forward is rounded to an axis; at about 45 degrees no branch matches and nothing is
-			// pushed.
-			Vector3 wallAxis = new Vector3(Mathf.RoundToInt(this.transform.forward.x), 0, Mathf.RoundToInt( this.transform.forward.z));
+			// Zero when the wall has no direction to push in; nothing is pushed then.
+			Vector3 wallAxis = PushAxis();
 			
 			bool moved = false;	
-			if(wallAxis == Vector3.right && dir.x > 0) {
-				_player.externalForce += this._wallPhysics.velocity;
-				moved = true;
-			}
-			else if( wallAxis == -Vector3.right && dir.x <0) {
-				_player.externalForce += this._wallPhysics.velocity;
-				moved = true;
-			}
-			else if ( wallAxis == Vector3.forward && dir.z > 0) {
-				_player.externalForce += this._wallPhysics.velocity;
-				moved = true;
-			}
-			else if ( wallAxis == -Vector3.forward && dir.z < 0) {
+			// Only a player in front of the wall is pushed.
+			if( Vector3.Dot(wallAxis, dir) > 0) {
 				_player.externalForce += this._wallPhysics.velocity;
 				moved = true;
 			}
@@ -73,22 +66,40 @@
 				
 				// A target behind the pushed player is moved to just ahead of them, so they don't
 				// walk back into the wall.
-				if( wallAxis == Vector3.right && sourcePlayerTarget.x < 0) {
-					_player.targetLocation = new Vector3(_player.transform.position.x + playerMovement, 0, _player.targetLocation.z);
-				}
-				else if( wallAxis == -Vector3.right && sourcePlayerTarget.x > 0) {
-					_player.targetLocation = new Vector3(_player.transform.position.x - playerMovement, 0, _player.targetLocation.z);
-				}
-				else if ( wallAxis == Vector3.forward && sourcePlayerTarget.z < 0) {
-					_player.targetLocation = new Vector3(_player.targetLocation.x, 0, _player.transform.position.z + playerMovement);
-				}
-				else if ( wallAxis == -Vector3.forward && sourcePlayerTarget.z > 0) {
-					_player.targetLocation = new Vector3(_player.targetLocation.x, 0, _player.transform.position.z - playerMovement);
+				if( Vector3.Dot(wallAxis, sourcePlayerTarget) < 0) {
+					// Shift the target along the push axis only, so its sideways offset is kept.
+					Vector3 toTarget = _player.targetLocation - _player.transform.position;
+					float shift = playerMovement - Vector3.Dot(wallAxis, toTarget);
+					Vector3 newTarget = _player.targetLocation + wallAxis * shift;
+					_player.targetLocation = new Vector3(newTarget.x, 0, newTarget.z);
 				}
 				
 			}
 		}
 	}
+	
+	/// <summary>
+	/// The horizontal direction the wall pushes in. This is the
+	/// world axis nearest to the wall's forward, or the forward
+	/// itself with pushAlongFacing. Zero if the wall can't push.
+	/// </summary>
+	Vector3 PushAxis () {
+		Vector3 forward = this.transform.forward;
+		
+		if( pushAlongFacing ) {
+			// A wall facing straight up or down flattens to zero.
+			return new Vector3(forward.x, 0, forward.z).normalized;
+		}
+		
+		Vector3 axis = new Vector3(Mathf.RoundToInt(forward.x), 0, Mathf.RoundToInt(forward.z));
+		
+		// At about 45 degrees both parts round to one, which is not a world axis.
+		if( axis.x != 0 && axis.z != 0) {
+			return Vector3.zero;
+		}
+		return axis;
+	}
+	
 	// Travel with the player
 	void OnTriggerEnter(Collider collidee) {
 		if(collidee.tag == "Player") {
